Every test pays for the bench's waiting. While the open is pending, the constructor spins on the CPU and re-reads the simulator's command list on every spin. That competes with the simulator thread it is waiting for, and worse so when tests run in parallel. Reading Sent, and therefore Count, works in fixed 20 ms rounds. A command that lands just after a snapshot can push the answer out to about 40 ms. The bench should sleep until there is something to check, and should settle on the sent commands promptly. What it returns and its timeouts must stay the same.

Two paths in the bench run for every test. The constructor waits for the open. The Sent getter, which Count uses, waits for the simulator to go quiet. Both are written as simple loops, and both cost more than they need to.

The constructor calls SpinWait.SpinUntil with the condition `Device.IsConnected && Meter.Commands.Length >= 2 || !Errors.IsEmpty` and a 5000 ms limit. SpinUntil re-evaluates that condition after every SpinOnce. Most of those spins only spin or yield the thread; just a few sleep. Each evaluation reads Meter.Commands, which probably hands back a fresh array of everything the simulator has taken. So for the whole length of the TCP connect and the reset and clear, the test thread copies arrays in a tight loop. Meanwhile the simulator's listener and the device's connect logic are the threads doing the real work. With several benches alive at once, the spinning threads slow exactly the opens they are waiting on.

The wait has two phases, and only the first can be driven by events. The service raises OnDeviceConnected as it starts an open and OnDeviceOpenError when one fails. The bench already subscribes to both. I add a ManualResetEventSlim, opening, that both handlers set. The constructor waits on it for up to 5000 ms, which costs nothing while it waits. The simulator has no event for "took a command", so the second phase still has to poll. Once the event has fired, and unless an error has come, I check the original condition unchanged and sleep Poll (5 ms) between checks. A Stopwatch started before the first phase caps the total at the same 5000 ms, so a hung open still gives up when it does today.

The original condition is kept whole in the second phase, so the bench ends up where it does now. After an error, the event is set and `!Errors.IsEmpty` is already true, so the loop exits at once. After a connect, the loop waits until IsConnected and the two open commands are both seen. A disabled device is still not waited for at all. The one assumption is that every enabled open raises one of the two events. That is probably so: device tests expect Opened and Errors.Count to both equal the number of failed opens, so even failures raise OnDeviceConnected. If the event never fires, the wait simply times out after 5 s, which is the same bound as today.

Sent takes a snapshot, sleeps 20 ms and compares lengths, repeating until two snapshots in a row match. Suppose the last write of a step lands just after a snapshot. The compare sees the change at 20 ms, takes a new snapshot, sleeps 20 ms more, and returns about 40 ms after the start. The quiet period it really needed began at the moment of the change. Count calls Sent once per command asked about, and step tests ask several times after one Run. That worst case is paid again and again.

Instead, I poll every Poll ms and keep a Stopwatch for the quiet window. Whenever a newer snapshot has a different length, it becomes the current one and the watch restarts. The getter returns once the count has stayed unchanged for Quiet, still 20 ms. In the same example, the new code notices the late write at the next 5 ms poll and waits 20 ms from there, so it returns after roughly 25 ms instead of 40. When nothing changes, both versions return after one quiet window of 20 ms. The settling guarantee is the same: no growth for 20 ms. The slice is still `commands[2..]` on the snapshot that held still, so the open's reset and clear are dropped exactly as before.

I considered caching the settled array between reads so that repeated Count calls skip the wait. That would be wrong here. Device and step tests drive the service directly, for example MeasureCurrentDC or Device.Clear, without going through Run. So the bench has no reliable moment to invalidate a cache, and a stale Sent could hide commands. Every read therefore keeps its own quiet window.

More polling means more snapshots: one every 5 ms instead of two per 20 ms round. The command lists in these tests are a handful of strings, and the time saved on late commands matters more than those copies. I make Poll and Quiet named members so that both loops share the interval and the comments can refer to them by name.

opening is not disposed. A ManualResetEventSlim that only ever calls Wait with a timeout never allocates a kernel handle, so there is nothing to release. A late open error raised during KillDevices could also call Set on a disposed instance and throw inside the service's event. I leave a comment in Dispose to say so. The new Stopwatch use needs System.Diagnostics. Thread and ManualResetEventSlim come from System.Threading, which the file already uses for Thread.Sleep and SpinWait without an import. The comments on the constructor wait and on Sent describe the old loops, so I rewrite them to match.

Existing tests should pass unchanged. `Assert.Equal(["SYST:PRES", "*CLS"], bench.Meter.Commands)` still relies on the second phase waiting for two commands. The pointsNowhere tests still return as soon as the refused connection reports its error. A useful sharpening is a test with pointsNowhere that checks the constructor returns well under the 5 s limit with one entry in Errors. That pins down that the error path is woken by the event and never polls to the timeout.

@@ -6,6 +6,7 @@
  * devices, then stops the simulator.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -46,15 +47,32 @@
     public Bench(string type = "EDU34450A", string readings = "", string overrides = null, bool enabled = true, bool pointsNowhere = false, bool mux = false)
     {
         Meter = new SimulatedMultimeter(0, SimulatedMultimeter.ParseReadings(readings.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
-        Service.OnDeviceConnected += (_, _) => Opened++;
-        Service.OnDeviceOpenError += (_, e) => Errors.Enqueue((DeviceErrorEventArgs)e);
+        Service.OnDeviceConnected += (_, _) =>
+        {
+            Opened++;
+            opening.Set();
+        };
+        Service.OnDeviceOpenError += (_, e) =>
+        {
+            Errors.Enqueue((DeviceErrorEventArgs)e);
+            opening.Set();
+        };
         Service.OpenDevices([new KeysightDeviceDescriptor(Stored(type, overrides, enabled, pointsNowhere ? ClosedPort() : Meter.Port))]);
         if (enabled)
         {
-            // && binds before ||. This waits up to 5 s until the device is connected and the
-            // simulator has taken the open's two commands, or until an open error has arrived. A
-            // disabled device is not waited for.
-            SpinWait.SpinUntil(() => Device.IsConnected && Meter.Commands.Length >= 2 || !Errors.IsEmpty, 5000);
+            // Sleeps instead of spinning. First it blocks until OnDeviceConnected or
+            // OnDeviceOpenError has fired. Then, unless an error came, it polls every Poll ms
+            // until the device is connected and the simulator has taken the open's two commands
+            // (&& binds before ||). Both phases share one 5 s limit. A disabled device is not
+            // waited for.
+            var limit = Stopwatch.StartNew();
+            if (opening.Wait(5000))
+            {
+                while (!(Device.IsConnected && Meter.Commands.Length >= 2 || !Errors.IsEmpty) && limit.ElapsedMilliseconds < 5000)
+                {
+                    Thread.Sleep(Poll);
+                }
+            }
         }
         var services = new ServiceManager();
         services.RegisterService(Service);
@@ -79,6 +97,18 @@
     /// </summary>
     public int Opened { get; private set; }
     public ConcurrentQueue<DeviceErrorEventArgs> Errors { get; } = new();
+
+    /// <summary>
+    /// How long Sent waits with no new command before it trusts a snapshot, and how often both
+    /// waits look again.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(20);
+    private const int Poll = 5;
+
+    /// <summary>
+    /// Set by either open event, so that the constructor can sleep until the open has reported.
+    /// </summary>
+    private readonly ManualResetEventSlim opening = new();
     public StringWriter Aquarius { get; } = new();
     public Devices.KeysightBase Device => Service.DevCollection[0];
     public Dictionary<string, string> Variables => Methods.VariableManager.Variables;
@@ -89,17 +119,23 @@
     /// </summary>
     public string[] Sent
     {
-        // Takes snapshots 20 ms apart until two in a row have the same count, then drops the first
-        // two commands. It therefore expects the open to have sent at least two.
+        // Polls every Poll ms and restarts the quiet window whenever the count changes. Once the
+        // count has held for Quiet (20 ms), it drops the first two commands. It therefore expects
+        // the open to have sent at least two.
         get
         {
-            string[] commands;
-            do
+            string[] commands = Meter.Commands;
+            var quiet = Stopwatch.StartNew();
+            while (quiet.Elapsed < Quiet)
             {
-                commands = Meter.Commands;
-                Thread.Sleep(20);
+                Thread.Sleep(Poll);
+                string[] latest = Meter.Commands;
+                if (latest.Length != commands.Length)
+                {
+                    commands = latest;
+                    quiet.Restart();
+                }
             }
-            while (commands.Length != Meter.Commands.Length);
             return commands[2..];
         }
     }
@@ -148,6 +184,8 @@
     {
         Service.KillDevices();
         Meter.Dispose();
+        // opening stays undisposed. Wait with a timeout never allocates a handle, and a late open
+        // event must still be able to call Set.
     }
 
     /// <summary>
